The device generation lookup answers Unknown for every failure. A context without a device type service, a device type without a proxy, a generation property that cannot be read and an exception during the lookup all look the same to the caller. An Unknown answer also leads to the base transfer service, so a setup mistake is silently treated like an older device. Code that asks for the generation should be able to find out, on request, why it got Unknown. Existing calls must keep their present results, and the lookup must still never throw.

GetGeneration asks the context for IDeviceTypeService, asks that service for a proxy of the device type, and reads the property Transfer_DeviceGeneration from the proxy. Only a PropertyResults.Success leads to the cast and a real value. As the file's opening comment says, every failure becomes DeviceGeneration.Unknown, and callers then fall back to the base service. That is a sensible default for choosing a service, but it discards the reason at the very point where the code still knows it.

The reasons are quite different in nature. A missing IDeviceTypeService points to how the context was set up, and a null proxy means the device type is not known to that service. A result other than Success may be perfectly normal for a device that has no generation property. An exception means something went wrong, for example a stored value of the wrong type. Snap-ins and controls across the transfer UI pick their service through this selection, so a wrong fallback probably shows up far from its cause.

I want the reason to be available without forcing it on anyone. The two-parameter GetGeneration therefore keeps its signature and its results, and it delegates to a new overload that has an extra out parameter of type GenerationLookupOutcome. An optional parameter is not possible here, because an out parameter cannot have a default value. A separate diagnostic method that repeats the three steps would be worse, since the two copies could drift apart and then explain a different lookup from the one that ran.

PropertyResults alone cannot serve as the reported reason, because it describes only the property read and has no natural place for a missing service or a missing proxy. A small enum with one member per way of ending fits better: Failed, Resolved, NoDeviceTypeService, NoDeviceTypeProxy and PropertyNotRead. I put Failed first so that a default-initialised variable does not claim a successful lookup.

Inside the lookup I keep the nested conditions and set the outcome to the reason that applies if the next step gives nothing. It starts as NoDeviceTypeService before the try block, becomes NoDeviceTypeProxy before the proxy is requested, and becomes PropertyNotRead before the property is read. Whichever condition fails, the outcome is already right, and the compiler's definite assignment rule for the out parameter is met on every path. The catch block overwrites whatever was set with Failed.

The order matters at the cast. If the outcome became Resolved before the cast, the code would briefly claim success for a value that then throws. I cast into a local first, set Resolved afterwards and return the local. Take a proxy that returns Success together with the string "2". Today the cast throws InvalidCastException, the catch block handles it, and the caller gets Unknown. With the new overload the caller still gets Unknown, and the outcome is Failed.

As a second example, take a proxy whose GetProperty reports something other than Success. Today the result is Unknown, which cannot be told apart from the string case. With the overload the value is Unknown again, but the outcome is PropertyNotRead. One further case needs a word in the documentation: if the property is read with Success and the stored value is itself DeviceGeneration.Unknown, the outcome is Resolved. The lookup worked, and Unknown is the genuine answer, so callers should not read Resolved as a promise of a known generation.

A null context keeps its present behaviour. Both methods are extension methods, so the call itself succeeds, GetService then throws inside the try block, and the result is Unknown with the outcome Failed. I do not hand out the exception object. The outcome is enough to separate the cases, and exposing the exception would invite callers to depend on details of the service behind the context. The opening comment also needs a short addition, because it describes the lookup and should mention that the reason can now be obtained.

Tests should use a stub context and cover each outcome once: no service, no proxy, a result other than Success, a value of the wrong type, and a valid generation. Each case should also call the two-parameter form and check that both forms return the same generation, since that pins the promise that existing calls are unaffected. A stored Unknown with Success should give Resolved, and a null context should give Failed without throwing.

@@ -2,7 +2,8 @@
  * Selects a transfer service for a device type from a context. A device type whose generation is
  * known gets the service registered under ITransferService2, and any other type gets the one
  * registered under ITransferService. The generation lookup returns Unknown for every failure, so
- * callers fall back to the base service.
+ * callers fall back to the base service. An overload of the lookup also reports why it returned
+ * Unknown.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -10,6 +11,27 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Transfer
 {
+    /// <summary>
+    /// Tells how a device generation lookup ended
+    /// </summary>
+    public enum GenerationLookupOutcome
+    {
+        /// <summary>An exception ended the lookup.</summary>
+        Failed,
+
+        /// <summary>The generation was read. The stored value itself may still be Unknown.</summary>
+        Resolved,
+
+        /// <summary>The context provides no IDeviceTypeService.</summary>
+        NoDeviceTypeService,
+
+        /// <summary>The device type service returned no proxy for the device type.</summary>
+        NoDeviceTypeProxy,
+
+        /// <summary>Reading the generation property did not end with Success.</summary>
+        PropertyNotRead
+    }
+
     /// <summary>
     /// Helper class for IHmiDevice interface
     /// </summary>
@@ -44,20 +66,38 @@
         /// <returns>Device Generation</returns>
         public static DeviceGeneration GetGeneration(this IContext context, Type deviceType)
         {
+            return context.GetGeneration(deviceType, out _);
+        }
+
+        /// <summary>
+        /// Get Device Generation and the reason why it may be Unknown
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="outcome">How the lookup ended</param>
+        /// <returns>Device Generation, Unknown for every outcome other than Resolved</returns>
+        public static DeviceGeneration GetGeneration(this IContext context, Type deviceType, out GenerationLookupOutcome outcome)
+        {
+            // Before each step, outcome holds the reason that applies if the step yields nothing.
+            outcome = GenerationLookupOutcome.NoDeviceTypeService;
             try
             {
                 var service = context.GetService(typeof(IDeviceTypeService)) as IDeviceTypeService;
                 if (service != null)
                 {
+                    outcome = GenerationLookupOutcome.NoDeviceTypeProxy;
                     var proxy = service.GetDeviceTypeProxy(deviceType);
                     if (proxy != null)
                     {
+                        outcome = GenerationLookupOutcome.PropertyNotRead;
                         object value = proxy.GetProperty("Transfer_DeviceGeneration", out PropertyResults result);
                         if (result == PropertyResults.Success)
                         {
                             // The cast runs only on Success; a stored value of another type throws
                             // InvalidCastException, which the catch below turns into Unknown.
-                            return (DeviceGeneration)value;
+                            var generation = (DeviceGeneration)value;
+                            outcome = GenerationLookupOutcome.Resolved;
+                            return generation;
                         }
                     }
                 }
@@ -67,6 +107,7 @@
             catch
             {
                 // The catch-all keeps this query from throwing.
+                outcome = GenerationLookupOutcome.Failed;
                 return DeviceGeneration.Unknown;
             }
         }
